A popped hint balloon comes straight back, so a player can pop it again as soon as it has refilled and collect hints without end. Designers have no way to make hints scarce.

We want two settings per hint, editable in the inspector: how long a popped balloon stays away before it returns, and how many hints it gives before it stays away for good. While away it accepts no taps and gives no hint, even if the pop handler is called directly. Other scripts should be able to check whether hints remain and restore the allowance. Existing scenes must behave as they do now.

Today the pop handler does two things in a row: it starts the coroutine that shows the hint, and it calls Inflate. Inflate sets the tween's direction forward, plays it and tells the balloon animator to enter its inflate state. Nothing between the pop and the new inflation asks whether the balloon ought to come back, so the only pause a player meets is the inflation itself, set by duration, which defaults to one second.

That makes the hint free in practice. The class already decides when the balloon can be tapped and when it returns, so the scarcity rule belongs here too. If each screen had to enforce it, the balloon would still reappear and invite a tap that leads nowhere.

I want two public fields beside duration: rechargeDelay in seconds and maxHints as a count. Zero switches each of them off, and zero is the default. Scenes and prefabs saved before these fields exist take the initial values, so they keep the immediate return and the unlimited supply.

The state behind them is small. One flag says the balloon is popped and has not started inflating since, another remembers whether the latest request was to inflate or to deflate, a counter holds the hints given, and a time marks when the recharge ends. Whether the balloon may return follows from these: hints must be left, and Time.time must have reached the recharge moment.

The obvious alternative is a second coroutine next to ShowHintDelayed that waits and then calls Inflate. I decide against it because Unity stops coroutines when their game object is deactivated, and a hint on a hidden screen would then never get its balloon back. It would also need a handle to cancel whenever Deflate or another Inflate arrives. A check in Update against a stored time has neither problem: it resumes when the object is active again, and the clock has moved on meanwhile. Time.time is scaled, so pausing through the time scale pauses the recharge too.

The gate sits in Inflate and not only in the pop handler. A screen probably calls Inflate when it appears and Deflate when it leaves, and if only the pop were gated, leaving and returning would hand the player a fresh balloon at once. With the gate in Inflate, such a call during the wait is just remembered, and Update makes the real one when the time comes. An Inflate on a balloon that has not been popped passes straight through as before.

Deflate needs care for the opposite reason. If it arrives while the balloon is away, it must withdraw the request, or the balloon would pop up later on a screen that asked for it to go. It must also leave the tween alone: a popped balloon has nothing to deflate, and a tween playing near full inflation allows interaction, which would open the balloon to taps in the middle of its wait. So it records the request and returns early when the balloon is popped, and otherwise does what it does now.

Holding the balloon back has an order to it. A balloon can be tapped slightly before it is completely full, so the tween may still be running at the moment of the pop, and its next step could switch interaction back on. I stop the tween first and only then clear interactable and set the inflation to the deflated value. I do this only on the path where the balloon really has to wait, so with default settings there is no additional Stop before Play.

Take rechargeDelay 30 and maxHints 2, with the first pop at Time.time 100. Under the present lines the balloon starts inflating within that same call, at 100. Under the new ones the counter becomes 1 and the recharge moment becomes 130; Inflate finds the balloon popped and not yet allowed back, holds it, and the first Update at or after 130 starts the inflation. A second pop at 140 raises the counter to 2, which is no longer below maxHints, so the balloon stays away however long the player waits. The hint for that second pop is still shown, because the coroutine starts before the gate is consulted.

With both settings at 0 and a pop at 100, the recharge moment is 100 as well and the supply is unlimited, so Inflate goes through immediately and clears the popped flag before the handler returns. The order of starting the coroutine and then inflating is the same as now. A negative delay puts the recharge moment in the past and acts like zero, so it needs no special treatment.

OnPop is public, so something other than the balloon's own event could call it. I make it return early while the balloon is popped; otherwise a direct call during the wait would hand out a hint beyond the allowance and push the recharge further away. With the defaults the flag is never left set after a pop, so repeated calls still work as they do now.

A limit also needs a way back, for instance when a new level reuses the same screen. RefillHints clears the counter and ends the wait, and the next Update brings the balloon back if it is popped and still wanted. If the last request was Deflate, it stays away until someone asks for it. The public hasHintsLeft property lets a screen react to an empty supply. HintTapTutorialTrigger only reads the balloon animator and its tap collider, and that access stays available.

Tests should pin down the default case, where a pop leads to inflation in the same call, then the wait, the exhausted supply, a Deflate during the wait that prevents the return, and a refill with and without a pending request. One thing to check by eye is how the popped balloon looks while it is held, since until now that state has lasted no time at all; setting it to the deflated size should keep any remnant small. The header comment says popping inflates the balloon again without condition, so it has to be reworded.

@@ -2,8 +2,9 @@
  * Spawns a balloon from a prefab beside this object and ties its rope's ground end to this
  * transform, so the balloon hangs from the hint. A tween drives the balloon's inflation between
  * the deflated and inflated values and allows interaction only near full inflation. Popping the
- * balloon inflates it again and, after a quarter second, asks the current screen to show its hint
- * and fires onHintTap.
+ * balloon asks the current screen, after a quarter second, to show its hint and fires onHintTap.
+ * A popped balloon inflates again once rechargeDelay has passed, unless its maxHints are used up.
+ * RefillHints ends the wait and gives the whole allowance back.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,6 +33,25 @@
   [Range(0f, 1f)]
   public float deflated = 0.2f;
   public float duration = 1f;
+
+  [Tooltip("Seconds a popped balloon stays away before it inflates again. 0 inflates it at once.")]
+  public float rechargeDelay = 0f;
+  [Tooltip("Hints given before a popped balloon stays away for good. 0 means no limit.")]
+  public int maxHints = 0;
+
+  public bool hasHintsLeft {
+    get {
+      return maxHints <= 0 || hintsGiven < maxHints;
+    }
+  }
+
+  // True from a pop until the balloon starts to inflate again.
+  private bool popped = false;
+  // True if the latest request was Inflate, false if it was Deflate.
+  private bool inflateRequested = false;
+  private int hintsGiven = 0;
+  // The Time.time from which a popped balloon may inflate again.
+  private float rechargedAt = 0f;
 
   private TinyTween inflationTween;
 
@@ -88,7 +108,16 @@
   }
 
   public void OnPop() {
+    // A balloon that is waiting to come back has no hint to give.
+    if (popped) {
+      return;
+    }
+    popped = true;
+    hintsGiven++;
+    rechargedAt = Time.time + rechargeDelay;
+
     StartCoroutine(ShowHintDelayed());
+    // Inflates at once, or holds the balloon back until it may return.
     Inflate();
   }
 
@@ -111,16 +140,55 @@
   public UnityEvent onHintTap { get { return m_onHintTap; } set { m_onHintTap = value; } }
 
   public void Inflate() {
+    inflateRequested = true;
+    if (popped && !CanReinflate()) {
+      // Update calls Inflate again as soon as the balloon may return.
+      HoldPopped();
+      return;
+    }
+
+    popped = false;
     inflationTween.direction = true;
     inflationTween.Play();
     _balloonAnimator.OnStateEnterInflate();
   }
 
   public void Deflate() {
+    inflateRequested = false;
+    // A popped balloon has nothing to deflate, and playing the tween could make it tappable.
+    if (popped) {
+      return;
+    }
+
     inflationTween.direction = false;
     inflationTween.Play();
     _balloonAnimator.OnStateEnterDeflate();
 
+  }
+
+  // Gives the whole allowance back and ends a running recharge, e.g. when a new level starts.
+  // A popped balloon returns on the next Update, unless Deflate was called in the meantime.
+  public void RefillHints() {
+    hintsGiven = 0;
+    rechargedAt = Time.time;
+  }
+
+  // Polling instead of a coroutine keeps the recharge alive when this object is deactivated.
+  void Update() {
+    if (popped && inflateRequested && CanReinflate()) {
+      Inflate();
+    }
+  }
+
+  private bool CanReinflate() {
+    return hasHintsLeft && Time.time >= rechargedAt;
+  }
+
+  private void HoldPopped() {
+    // Stop first: a tween still running near full inflation would allow taps again.
+    inflationTween.Stop();
+    _balloonAnimator.interactable = false;
+    _balloonAnimator.inflation = deflated;
   }
 
   void OnDestroy() {
